When the bookmark template reports errors in several fields, the issues block offers one button, and it jumps only to the first error. Let users jump to each of the individually listed errors' fields, with buttons that can be told apart, so later problems need no hunting.

The issues block builds a single locate action whenever there is at least one error, and its command always passes `errors[0]` to `CorrectBookmarkIssueAsync`. The panel folds errors past the third into a "more" notice that counts `errors.Count - 3`, so up to three errors are presented one by one. Someone facing the second or third has no shortcut: they must clear the first and wait for the next evaluation, or search for the field by hand.

I take the first three errors, matching what is listed individually, and keep one per field as resolved by `BookmarkIssueField`, since two buttons leading to the same field would be noise. Giving every error a button would offer targets for problems the panel only counts, and would crowd out the fix proposals. Each button keeps the "ghost" tone, because the tone is what stops a locate button from being counted as a fix further down. The label names its field only when there are several buttons, using `TemplateFieldPlace` and the existing fix separator text, so no new translation is needed.

Take errors on `b.L` and `b.W`. Today they give one button, `Design.Bookmark.Issue.Locate`, leading to `b.L`. Afterwards they give that button plus `Design.Bookmark.Issue.Locate.2` for `b.W`, both with the field in the label. Two errors that both resolve to `b.L` still give one button with today's plain label and id, aimed at the first of them. No errors still give no button. The visible difference for existing users is that the first button's label gains a field name when other fields are also in error.

The command has to capture its own error rather than the loop index, otherwise every button would read a stale position. A test should pin the ids, labels and order for two distinct fields, the collapse for a shared field, and that a fourth error adds no button. I still have to check that `CorrectBookmarkIssueAsync` lands on the same field that `BookmarkIssueField` returns; it probably does, given that the jump is described as following the diagnostic's field. The header summary should also mention the locate buttons beside the fix buttons.

@@ -2,7 +2,7 @@
  * Builds the bookmark template's diagnostic, tip and summary blocks on the settings panel, turns
  * fix proposals into buttons, applies a chosen fix and pre-evaluates saved instances in the
  * background. RefreshBookmarkIssues reads an evaluation model: it lists errors against panel
- * fields and adds fix buttons. Each fix button runs ApplyBookmarkFixAsync, which hands the fix's
+ * fields and adds locate and fix buttons. Each fix button runs ApplyBookmarkFixAsync, which hands the fix's
  * parameter set to ApplyBookmarkSet to write and record as one step. BookmarkIssueField maps
  * diagnostics to fields for both the panel and BookmarkValidation. WarmBookmark uses _bmkWarmKey
  * to skip a repeat request for the same warm-up, and WarmBookmarkAsync refreshes views only if the
@@ -122,13 +122,19 @@
                 notices.Add(new DeskPlateNotice(PpNoticeKind.Danger,
                     BmkF("Design.Bookmark.Panel.MoreIssues", errors.Count - 3), "Design.Bookmark.Issue.More"));
             }
-            // 首個錯誤的定位按鈕，依診斷欄位跳轉設計區塊。
-            if (errors.Count > 0)
-            {
-                // The locate button always targets the first error in the local list, using a
-                // "ghost" tone so it is not counted as a fix below.
-                actions.Add(new DeskPlateAction(BmkT("Design.Bookmark.Panel.Locate"),
-                    new AsyncRelayCommand(() => CorrectBookmarkIssueAsync(errors[0])), "Design.Bookmark.Issue.Locate", "ghost"));
+            // 已逐一列出之錯誤的定位按鈕（每個欄位一個），依診斷欄位跳轉設計區塊。
+            // Covers the same first three errors as the notices above; the "ghost" tone keeps these
+            // buttons from being counted as fixes below.
+            BookmarkIssue[] targets = [.. errors.Take(3).DistinctBy(e => BookmarkIssueField(e), StringComparer.Ordinal)];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                BookmarkIssue target = targets[i];
+                // The field is named only when there is more than one button to tell apart.
+                string label = BmkT("Design.Bookmark.Panel.Locate") + (targets.Length > 1
+                    ? BmkT("Design.Bookmark.Fix.Separator") + TemplateFieldPlace(vm, BookmarkIssueField(target)) : "");
+                string suffix = i == 0 ? "" : "." + (i + 1).ToString(CultureInfo.InvariantCulture);
+                actions.Add(new DeskPlateAction(label,
+                    new AsyncRelayCommand(() => CorrectBookmarkIssueAsync(target)), "Design.Bookmark.Issue.Locate" + suffix, "ghost"));
             }
             (IReadOnlyList<BookmarkFix> fixes, bool searching) = BookmarkFixesFor(values, model);
             // 同一區塊內的動作 id 必須唯一，重複時加上序號後綴。
